On the procedure list, picking a different search field (number or name) does nothing until the user types again, so the list still shows matches for the old field while the box names the new one. Switching the field should immediately re-filter with the text already entered. With no text entered the list should stay as it is, and the field should be locked while a record is being edited.

The quick filter is evaluated in only one place, the body of txtQuery_TextChanged, which reads cboQuery.SelectedIndex at the moment the text changes. The Load handler fills cboQuery with 工序号 and 工序名称 and selects the first, but attaches nothing to the box. The field is therefore an input to the filter that cannot trigger it, and the list and the box can disagree for as long as the user does not type.

Take A1 typed while the number field is selected. The filter is workprocedureno like 'A1%'. If the user now picks 工序名称, the present code runs nothing and the number filter stays, so a procedure whose name starts with A1 but whose number is B7 remains hidden. With the new handler the same pick gives workprocedurename like 'A1%' at once, and that procedure appears. Picking 工序号 again brings back the first filter.

I could have the new handler call txtQuery_TextChanged directly, but an event handler invoked for another control's event reads badly. I prefer to move the body into ApplyQuickFilter and let both handlers call it, so the expressions, the quote doubling and the error message stay in one copy. The comment in Load that ties the item order to txtQuery_TextChanged has to name the new method, since the switch now lives there. I attach the handler in Load after SelectedIndex=0, so the initial selection does not count as a user's choice.

Two cases need care. With an empty query there is nothing to re-apply, and running the filter anyway would produce workprocedurename like '%', which leaves out rows whose name is null. The handler returns early there and the list keeps its rows. The other case is editing: after Modify the query text is probably still in place, and a re-filter on another field could hide the very row the detail boxes are bound to. Ignoring the event during an edit would bring back the mismatch afterwards, so I disable cboQuery from UpdateButEnabled while isEdit is true and enable it again otherwise. Typing in the query box during an edit is a separate matter and I leave it as it is.

The form is created elsewhere with its parameterless constructor, and nothing about that or the public surface changes. A test should load the form with a procedure whose number starts with A1 and another whose name does, enter A1, switch the field and check that the visible row changes without further typing. It should also check that switching with an empty query leaves the row count alone, including a row with a null name, and that cboQuery is disabled after New or Modify and enabled after Cancel or a successful Save. Typing should keep giving the same filter as before, because txtQuery_TextChanged now only delegates to the moved body.

@@ -476,6 +476,8 @@
 		/// </summary>
 		private void UpdateButEnabled()
 		{
+			// Changing the query field re-filters the view, which could hide the row being edited.
+			cboQuery.Enabled=!isEdit;
 			if(isEdit)
 			{
 				butnewadd.Enabled=false;
@@ -630,11 +632,13 @@
 			{
 				dgDetails.Enabled=false;
 			}
-			// The item order fixes the indices txtQuery_TextChanged switches on: 0 for number, 1
-			// for name.
+			// The item order fixes the indices ApplyQuickFilter switches on: 0 for number, 1 for
+			// name.
 			cboQuery.Items.Add("工序号");
 			cboQuery.Items.Add("工序名称");
 			cboQuery.SelectedIndex=0;
+			// Attached after the initial selection, so only later changes re-apply the filter.
+			cboQuery.SelectedIndexChanged += new System.EventHandler(cboQuery_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -840,11 +844,36 @@
 		/// <param name="e"></param>
 		private void txtQuery_TextChanged(object sender, System.EventArgs e)
 		{
+			ApplyQuickFilter();
+		}
+
+		/// <summary>
+		/// 切换查询条件
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cboQuery_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Without query text there is nothing to re-apply, and like '%' would hide rows whose
+			// column is null.
+			if(txtQuery.Text.Length==0)
+			{
+				return;
+			}
+			ApplyQuickFilter();
+		}
+
+		/// <summary>
+		/// 按所选查询条件过滤列表
+		/// </summary>
+		private void ApplyQuickFilter()
+		{
 			try
 			{
-				// Filters by prefix on the chosen column. Example: typing A1 with index 0 gives
-				// workprocedureno like 'A1%'. Single quotes are doubled, and a bad expression is
-				// caught and shown as a message.
+				// Filters by prefix on the chosen column. Example: the text A1 gives
+				// workprocedureno like 'A1%' with index 0 and workprocedurename like 'A1%' with
+				// index 1. Single quotes are doubled, and a bad expression is caught and shown as
+				// a message.
 				switch (cboQuery.SelectedIndex)
 				{
 					case 0:
